The automated validation repository describes itself wrongly. Its three database contexts are labelled "AutomationValidationRepository", which is not the class's name. The comment on the last-follow-up filter speaks of a date although the filter matches who modified the follow-up. The unposted and consent filters read as if false had an effect. Several method comments only repeat a method or parameter name.

The labels should carry the real class name, and the comments and filter code should say plainly what each filter matches and what the methods return. Apart from the corrected labels, nothing changes for callers: the same superbills must be found.

The class is AutomatedValidationRepository, yet the text handed to GetObjectContext in Read, GetTimespanDateRange and GetSuperbillsInBatches begins with AutomationValidationRepository. Somebody who starts from such a label and searches for a class of that name does not find this one, and somebody who starts from the class name does not find the label. I count that as the one runtime defect here; the rest is text and layout that misleads a reader of the source.

The worst of the comments is the one on FollowUpBy. It says that if the filter is not defined we don't care about the follow up date, but the line under it puts an In condition on LastFollowUpModifiedByUid. That is a match on who last modified the follow-up, and no date comes into it. A maintainer asked to filter by follow-up date could easily believe that this already exists. The new comment says what is matched and also says that it is not the date.

The two boolean filters are awkward in a different way. Each first asks HasValue and then, inside, compares with true. The outer test suggests that false is handled somehow, and a comment inside has to explain that it is not. Comparing a Boolean? with true already gives false for null, so the outer test decides nothing. A single test on true says directly what the comments have to explain today.

Unposted shows the equivalence. With null, the present lines stop at HasValue and append nothing; the new lines evaluate null == true, get false, and append nothing. With false, the present lines pass HasValue, fail the inner comparison and append nothing; the new lines fail their only comparison. With true, both append "MaxPostingDate = null AND MinPostingDate = null". CCConsentOnly goes the same way with "ArpTotalAuthorizationAmount != null".

I keep the three filters in their present order: unposted, follow-up, consent. The order probably makes no difference to the rows that come back, but I have no reason to disturb it in a change that is about clarity. The predicate strings stay character for character for the same reason. Only the conditions around them become shorter.

Both predicates carry the same remark about ObjectFactory not translating property names, and it names MaxPostingDate even where the predicate is about ArpTotalAuthorizationAmount. That looks like a copied comment. I still want the reason kept, because a later reader may otherwise try to swap the string for a typed condition. So the posting date predicate keeps the full explanation in plainer words, and the consent predicate points back to it.

One could go further and make false mean something, for example only posted superbills. The name of the filter invites it, but it would change which superbills a job picks up, and nothing in these lines says that anyone wants that. The present comment even states that false matches the same superbills as no setting. I take that as the intended behaviour, and I write it down both next to the test and in the remarks on Read, where a caller is more likely to look.

Read itself is documented with a return value of "bool", which the signature already says. What a caller needs is the meaning: false comes back when dbCntx is null, and SuperbillUids is then not touched, so an older result can still be sitting there. Today that stands only in a comment inside the body. I move the substance into the returns text and drop the inner comment, so that it is said once. The remarks on unset filters, timespans and the maxItems limit summarise the query further down in the method, and I have to check their wording against that code before I call this finished.

GetTimespanDateRange has a parameter called timeSpan that is a Guid, described as "A timespan". In .NET that word strongly suggests a TimeSpan, so the new text says it is the uid of a saved timespan and not a length of time. The returns text promises a tuple "formatted for range queries", but the result is a Tuple of two DateTime values, which have no format. For an input of Guid.Empty the method returns null before any context is opened, and the present documentation leaves that out. The new one names it, along with the roles of Item1 and Item2. The optional context also needs a word on ownership, since a context opened here is disposed here by the using statement while a caller's own context remains the caller's business.

For the list overload of GetSuperbillUids, "The VSBSL." only repeats the parameter name in capitals. The Select followed by ToArray yields one uid per row, in list order, with repeats kept. Given rows with uids A, B, A, the result is A, B, A. I put that into the returns text because somebody might reasonably expect distinct uids here. The short comment in the body can stay, as it is true and sits beside the code.

GetSuperbillsInBatches returns null for a null or an empty array, and its returns tag is blank. The difference between null and an empty result matters: null means that no batches were asked for, while an empty array means that the batches held nothing suitable. The new text spells that out. It also mentions the limit of 2000 ledger rows and the fact that repeats are dropped afterwards; both belong to the query further down, so they need the same check as the remarks on Read. Beside it, the trailing comment on dateRangeItem talks about Item1 and Item2 of a "timeStanRange", while the summary directly above calls the enum an index into the timespan uid arrays. The two disagree, so I keep the summary and let the trailing comment go.

For the labels I considered building the text from the class name with nameof, so that it could not drift again. I stay with plain literals, because that is how all three calls are written and I do not know which language version the project builds with. In Read the label goes from "AutomationValidationRepository Read" to "AutomatedValidationRepository Read"; the other two change in the same way and keep their method names at the end. The second argument, true, stays as it is.

The label is the only thing visible outside the source. It is probably used for tracing or diagnostics, and it still has to be checked that nothing keys on the old spelling, such as a saved trace filter or a lookup by context name. If something does, it has to follow. AutomatedValidationJob creates the repository from filterRepository.serviceFilterData, and no signature changes, so that call compiles and behaves as before.

A test can use a fake database context that records the name it is asked for and pin the three labels, one for each method that opens a context. For the filters, the useful cases are null, false and true for each boolean setting, expecting no predicate for the first two and the existing string for the third. The guards deserve a case too: Read with no context returns false and leaves SuperbillUids alone, and Guid.Empty gives a null range. The comments cannot be tested, so they need a careful reading against the code instead.

@@ -11,8 +11,13 @@
 	using cyviRix.FrameworkBO.AutomatedValidation.Interfaces;
 
 	/// <summary>
-    /// A repository of methods that supports the feature for ValidateSuperBills 
+    /// Finds the superbills that an automated validation job is to scrub, as described by its
+    /// service filter data.
     /// </summary>
+    /// <remarks>
+    /// Set a database context with Initialize, call Read to run the query, and take the result
+    /// from GetSuperbillUids or, as arguments for the scrubbing task, from GetScrubArgs.
+    /// </remarks>
     public class AutomatedValidationRepository : IAutomatedValidationRepository
     {
         #region Global Variables
@@ -115,10 +120,13 @@
         }
 
         /// <summary>
-        /// Gets the superbill guids.
-        /// </summary>
-        /// <param name="vsbsl">The VSBSL.</param>
-        /// <returns></returns>
+        /// Picks the superbill uid out of each fetched row.
+        /// </summary>
+        /// <param name="vsbsl">The superbill rows fetched for scrubbing.</param>
+        /// <returns>
+        /// One uid per row, in the order of the list; a uid that stands on several rows is
+        /// repeated.
+        /// </returns>
         public Guid[] GetSuperbillUids(IEntityObjectList<ViewSuperbillScrub> vsbsl)
         {
             // Keeps duplicates and the order of the fetched list.
@@ -127,19 +135,38 @@
         }
 
         /// <summary>
-        /// Reads the superbills matching the service filter data.
-        /// </summary>
-        /// <returns>bool</returns>
+        /// Finds the superbills that match the service filter data and keeps their uids in
+        /// SuperbillUids, replacing those of any earlier run.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each filter that is set adds its own condition to the query. A uid array that is null
+        /// and a superbill ID that is null or empty add none.
+        /// </para>
+        /// <para>
+        /// The unposted and the consent filter add a condition only when they are true, so false
+        /// finds the same superbills as no setting.
+        /// </para>
+        /// <para>
+        /// Of a timespan array only the first uid is read; an empty uid there adds no condition.
+        /// </para>
+        /// <para>
+        /// The maxItems value of the filter data limits how many rows one run fetches.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// True once the query has run; false when no database context has been set, in which case
+        /// SuperbillUids keeps the value it had.
+        /// </returns>
         public bool Read()
         {
-	        // Returns false without touching SuperbillUids, so any earlier result stays in place.
 	        if (dbCntx == null)
 	        {
 		        return false;
 	        }
 
 	        #region cyviRix.Engine.PerformAIR
-	        using (ObjectContext oc = dbCntx.GetObjectContext("AutomationValidationRepository Read", true))
+	        using (ObjectContext oc = dbCntx.GetObjectContext("AutomatedValidationRepository Read", true))
 	        {
 		        #region Variables Used
 
@@ -215,27 +242,26 @@
 			        q.AppendInCondition("SuperbillUid", SuperbillsInBatch);
 		        }
 
-		        if (Unposted.HasValue)
-		        {
-                    // Unposted false adds nothing, so it matches the same superbills as no
-                    // setting; only true limits the result to superbills with no posting dates.
-                    if (Unposted == true)
-			        {   // Back to string - as ObjectFactory does NOT Translate EntityObject.PropertyNames.MaxPostingDate, etc.
-				        q.AppendPredicate("MaxPostingDate = null AND MinPostingDate = null");
-			        }
-                }
-                if (FollowUpBy != null)
-                {   // if not defined, we don't care about follow up date.
-                    q.AppendInCondition("LastFollowUpModifiedByUid", FollowUpBy);
-                }
-                if (CCConsentOnly.HasValue)
-		        {
-                    // Only true limits the result to rows with an authorization amount; false and
-                    // null add nothing.
-                    if (CCConsentOnly == true)
-			        {   // Back to string - as ObjectFactory does NOT Translate EntityObject.PropertyNames.MaxPostingDate, etc.
-				        q.AppendPredicate("ArpTotalAuthorizationAmount != null");
-			        }
+		        // Only true limits the result, to superbills with no posting dates; false matches
+		        // the same superbills as no setting at all.
+		        if (Unposted == true)
+		        {
+			        // The predicate is a plain string because ObjectFactory does not translate
+			        // EntityObject.PropertyNames.MaxPostingDate and the like.
+			        q.AppendPredicate("MaxPostingDate = null AND MinPostingDate = null");
+		        }
+		        // Matches on who last modified the follow-up, not on the follow-up date; null adds
+		        // no condition.
+		        if (FollowUpBy != null)
+		        {
+			        q.AppendInCondition("LastFollowUpModifiedByUid", FollowUpBy);
+		        }
+		        // Only true limits the result, to rows with an authorization amount; false and
+		        // null add nothing.
+		        if (CCConsentOnly == true)
+		        {
+			        // A plain string for the same reason as the posting date predicate above.
+			        q.AppendPredicate("ArpTotalAuthorizationAmount != null");
 		        }
 
 		        #region Boundary Values
@@ -301,11 +327,16 @@
             return scrubArgs;
         }
         /// <summary>
-        /// Gets the timespan date range.
-        /// </summary>
-        /// <param name="timeSpan">A timespan.</param>
-        /// <param name="context">An object context (optional parameter)</param>
-        /// <returns>A tuple of DateTime formatted for range queries.</returns>
+        /// Resolves a saved timespan to its start and end dates.
+        /// </summary>
+        /// <param name="timeSpan">The uid of the saved timespan, not a length of time.</param>
+        /// <param name="context">
+        /// The object context to look the timespan up in; disposing it stays with the caller.
+        /// When it is left out, a context is opened and disposed here.
+        /// </param>
+        /// <returns>
+        /// The start date as Item1 and the end date as Item2, or null when the uid is empty.
+        /// </returns>
         public Tuple<DateTime, DateTime> GetTimespanDateRange(Guid timeSpan, ObjectContext context = null)
         {
             // An empty uid means no range, and callers then add no date condition.
@@ -318,7 +349,7 @@
 			{
 				// With no context given, a short-lived context is opened and disposed here; a
 				// caller's context is used as it stands and never disposed.
-				using (ObjectContext oc = dbCntx.GetObjectContext("AutomationValidationRepository GetTimespanDateRange", true))
+				using (ObjectContext oc = dbCntx.GetObjectContext("AutomatedValidationRepository GetTimespanDateRange", true))
 				{
 					var tsf = new ListTimespanFactory(oc);
 					var tspn = tsf.FindObject(timeSpan);
@@ -342,14 +373,21 @@
         /// <summary>
         /// Index into the timespan uid arrays; only startDate is used.
         /// </summary>
-        private enum dateRangeItem { startDate = 0, endDate = 1 };  // refers to the element of timeStanRange Array Item1, Item2
-
-
-        /// <summary>
-        /// Gets the superbills in batches.
-        /// </summary>
-        /// <param name="Batches">The batches.</param>
-        /// <returns></returns>
+        private enum dateRangeItem { startDate = 0, endDate = 1 };
+
+
+        /// <summary>
+        /// Gets the superbills that have a debit superbill entry in one of the given batches.
+        /// </summary>
+        /// <remarks>
+        /// No more than 2000 ledger rows are read, and repeated uids are dropped after that, so
+        /// large batches can yield fewer superbills than they hold.
+        /// </remarks>
+        /// <param name="Batches">The uids of the batches to look in.</param>
+        /// <returns>
+        /// The distinct superbill uids, or null when no batches are given; an empty array means
+        /// that the batches hold no such superbill.
+        /// </returns>
         public Guid[] GetSuperbillsInBatches(Guid[] Batches)
         {
 	        if (Batches == null || Batches.Length == 0)
@@ -357,7 +395,7 @@
 		        return null;
 	        }
 
-	        using (ObjectContext oc = dbCntx.GetObjectContext("AutomationValidationRepository GetSuperbillsInBatches", true))
+	        using (ObjectContext oc = dbCntx.GetObjectContext("AutomatedValidationRepository GetSuperbillsInBatches", true))
 	        {
 		        #region build query
 		        var q = new DynamicQualifier();
